On a stock receipt header, the check, proc and abate steps are each recorded as an operator id plus a date, and nothing ties the two together. Code that sets one and forgets the other leaves a receipt that looks half audited. Please make it possible to record each of these three steps on the header in a single step that always takes both the operator and the time. Existing property access and the table mapping must keep working as they do today, and recording a step should not alter the business status or the last-update values.

The comment on the constructor describes check, proc and abate as audit pairs, each a nullable id plus a nullable date, where an unset pair reads as null. The class itself does nothing to keep a pair whole. check_date, proc_date and abate_date are plain auto-properties with public setters, and the matching ids are separate from them. The notion of a pair therefore lives only in a comment, and every place that audits a receipt has to remember two assignments.

The consequence is easy to see with one header. If a caller assigns 12 to check_operator_id and stops there, check_operator_id reads 12 while check_date is still null. Both are legal values for nullable members, so the compiler is silent, and the columns are described as nullable, so the database probably accepts the row as well. Anyone who later tests the date sees an unchecked receipt, and anyone who tests the id sees a checked one.

I want one method per pair: SetCheck, SetProc and SetAbate. Each takes a non-nullable int and a non-nullable DateTime and assigns both members. With SetCheck(12, new DateTime(2024, 3, 5, 9, 30, 0)), check_operator_id becomes 12 and check_date becomes 5 March 2024 09:30, and the call does not compile if either argument is missing. Calling it again with 15 and a later time replaces both halves, so the id of one person never ends up beside the time of another. The proc and abate methods behave the same way on their own members.

I considered making the setters do the work, for instance filling check_date whenever the id is assigned. That is the wrong place for it. The ORM presumably goes through the same setters when it loads a row, so a setter with a side effect could invent a date for stored data that has none, or depend on the order in which columns are filled. Private setters would break any code that assigns the properties directly. Methods leave the properties exactly as they are, and because the ORM maps properties and not methods, no ignore attribute is needed and the table sees no new column.

The time is a parameter and is not read from the clock inside the method. A caller may want the database server's time, or one shared timestamp for the header and whatever else it saves together, and the model cannot know which. It also makes the result fully determined by the arguments, which keeps a test simple. The parameter is called operatorId because a parameter spelled like the snake_case members could hide one of them and make the assignments harder to read.

I deliberately leave status alone. It is probably meant to move along with these steps, but nothing here says which number stands for checked or abated, and guessing a code would write wrong business data. The last_update_* values stay with the caller for the same reason: they describe a save, not an audit step. Each method carries a remark saying that status is not changed, so nobody assumes that calling SetAbate alone completes a cancellation.

There are limits I accept. The methods do not validate, so an id of 0 or a default DateTime is stored as given, and they do not enforce an order between the steps or refuse to overwrite a step already recorded. Those are workflow rules that belong with the code that knows the workflow. Undoing a step still means assigning null to both members by hand, and direct assignment can still leave half a pair. The constructor comment should say this plainly, so that it points readers to the methods without promising a guarantee the class does not give.

A test should start from a new header, confirm that all three pairs read null, then call each method and check that both of its members hold the arguments while the other two pairs stay null. It should also confirm that status and last_update_version keep the values they had before the call, and that a second SetCheck replaces the id and the date together.

@@ -19,7 +19,10 @@
         /// Because those values are sent as they stand, the database defaults for
         /// last_update_version and last_update_time do not take effect on insert. The audit pairs
         /// for check, proc and abate are each a nullable id plus a nullable date, so an unset pair
-        /// reads as null rather than as zero.
+        /// reads as null rather than as zero. SetCheck, SetProc and SetAbate each write both halves
+        /// of their pair in one call. The properties can still be assigned one by one, and nothing
+        /// then checks that the pair is complete. None of the three methods touches status or the
+        /// last_update_* values, which remain the caller's to set.
         /// </summary>
         public Drg_in_master_Model()
         { }
@@ -81,6 +84,18 @@
         public DateTime? check_date { get; set; }
 
         /// <summary>
+        /// 登记审核：同时写入审核员和审核时间
+        /// </summary>
+        /// <remarks>不修改业务状态 status</remarks>
+        /// <param name="operatorId">审核员</param>
+        /// <param name="date">审核时间</param>
+        public void SetCheck(int operatorId, DateTime date)
+        {
+            check_operator_id = operatorId;
+            check_date = date;
+        }
+
+        /// <summary>
         /// Desc:审核员
         /// Default:
         /// Nullable:True
@@ -95,6 +110,18 @@
         public DateTime? proc_date { get; set; }
 
         /// <summary>
+        /// 登记处理：同时写入处理员和处理时间
+        /// </summary>
+        /// <remarks>不修改业务状态 status</remarks>
+        /// <param name="operatorId">处理员</param>
+        /// <param name="date">处理时间</param>
+        public void SetProc(int operatorId, DateTime date)
+        {
+            proc_operator_id = operatorId;
+            proc_date = date;
+        }
+
+        /// <summary>
         /// Desc:对账时间
         /// Default:
         /// Nullable:True
@@ -114,6 +141,18 @@
         /// Nullable:True
         /// </summary>           
         public DateTime? abate_date { get; set; }
+
+        /// <summary>
+        /// 登记作废：同时写入作废员和作废日期
+        /// </summary>
+        /// <remarks>不修改业务状态 status</remarks>
+        /// <param name="operatorId">作废员</param>
+        /// <param name="date">作废日期</param>
+        public void SetAbate(int operatorId, DateTime date)
+        {
+            abate_operator_id = operatorId;
+            abate_date = date;
+        }
 
         /// <summary>
         /// Desc:供应商编码
